The end-of-round screen always plays its full intro sequence before the replay button appears. The banners slide in one after another and the buttons rise at the end. A player who wants to retry quickly has to sit through roughly a second and a half every round, and a tap does nothing to speed it up.

Tapping or clicking during the intro should jump straight to the finished layout. Everything should land exactly where the normal sequence would leave it. The behaviour should be switchable in the inspector, and other code should also be able to trigger the skip.

IEShowStartAnimation runs entirely on fixed waits. After the setup it yields `new WaitForSeconds(dur)` with dur at 0.3 before showing the banners. It then yields the same wait twice more between the score, gift and new-cats slides, and once more before the share, replay and rank buttons rise by 300 over another 0.3 s. coinsBg and homeButton drop in with a 0.5 s From() tween at the very start. Nothing in the class listens for input, and `Update` is empty. So the only way through the screen is to wait. The replay button is deliberately kept inactive until the last step, which means a tap can't go anywhere useful either.

I want a skip that reaches exactly the same final state as the uninterrupted sequence. The positions in this coroutine are relative. Each element is first pushed by a fixed offset with MoveByAnchorPosition and later tweened back by the same amount, and the target is read when the tween is created. So I can't just stop the coroutine. If I did, the banners would stay 1335 units off to the left, the buttons would sit 300 below home, and replayButton would remain inactive. The sequence has to keep going through all of its steps. It should just stop waiting, and then every tween it started should be forced to its end value.

For the waiting, I swap the three `WaitForSeconds` yields between steps, and the first one after setup, for a small wait that ends either when its time is up or when a skip flag is set. It compares Time.time against an end time and yields null each frame. Time.time is scaled, the same as WaitForSeconds, so the timing is unchanged when nobody taps. I run it through StartCoroutine on this component. I also add one more such wait after the final button tweens. That lets a tap during the last 0.3 s rise count too, and it keeps the "animating" state true until the sequence has visually finished.

For finishing the tweens, DOTween's DOComplete on a RectTransform jumps every tween targeting it to its end. For the ToRelative tweens that end is the home position. For the From() tweens on coinsBg and homeButton, the end is their original spot. I wrap the call in a helper that checks for a RectTransform first, just like MoveToAnchorPosition and the other helpers. Once the last wait returns and the flag is set, the coroutine calls it for coinsBg, homeButton, scoreBanner, nextGiftBanner, getNewCatsBanner and the three buttons. I leave newBest alone on purpose. Its fade is an endless yoyo, and it should keep pulsing after a skip.

Triggering goes through a public method that only sets the flag while an animation is running. A stray call at any other time does nothing and can't leak into the next round. The coroutine also clears the flag and sets the running state at its start, next to `float dur = 0.5f`, and clears both at the end. `Update` checks `Input.GetMouseButtonDown(0)`, which also covers a touch on mobile through Unity's mouse emulation. It only does so while the animation runs and only when the new inspector toggle is on, and the toggle defaults to true. homeButton is active during the intro, so a tap on it also skips. That is harmless, because its own handler still runs.

Here is an example without a tap. Say scoreBanner rests at x = 0. It is pushed to -1335 and tweened back to 0 over 0.3 s after the first wait. The rank button rests at y = 40, is pushed to -260, and rises back to 40 about 1.2 s into the sequence. All of this is exactly as today, plus a trailing 0.3 s wait after the last tweens are launched, during which the buttons finish rising.

Now suppose the player taps 0.1 s in. The first wait returns on its next check, and the banners are activated under the same hasNew and isHaveAllCats conditions as before. Each tween is then created and the following waits return immediately, so every relative target is still computed from the pushed positions. Finally DOComplete snaps scoreBanner to x = 0 and the rank button to y = 40. coinsBg's 0.5 s drop lands in place, and replayButton is active. The final state matches the uninterrupted run. Only the time to reach it differs.

Some edge cases. nextGiftBanner and getNewCatsBanner are tweened even when inactive. Completing a tween on an inactive RectTransform just sets its anchoredPosition, which keeps positions consistent exactly as the existing comment intends. When hasNew is false, freeCoinBanner was moved into the new-cats slot and never tweened, so there is nothing for it to complete. NewCharacterButtonTapped starts its own DOLocalMoveX on getNewCatsBanner. DOComplete only runs inside the skip branch of the coroutine, before any shop tap could reach that banner, so I don't expect the two to collide. The existing comment that slides and waits are both dur long still holds for the normal path, and the coroutine's summary gains a sentence about skipping.

A test should start the coroutine, request a skip after a frame, and then check three things. Every animated element's anchoredPosition must equal its position before the coroutine started. replayButton must be active. A second skip request after the coroutine ends must have no effect on the next run.

@@ -22,6 +22,10 @@
     public Transform nextGiftBanner, nextGiftBannerDone;
     public Transform scoreBanner;
     public static int showFreeTimes = 0;
+    // When true, a tap or click while the intro animation runs jumps straight to the final layout.
+    public bool tapToSkipAnimation = true;
+    private bool isAnimating = false;
+    private bool skipRequested = false;
 
 	// Use this for initialization
 	void  Start()
@@ -32,7 +36,10 @@
 	// Update is called once per frame
 	void  Update()
     {
-	    
+        if (tapToSkipAnimation && isAnimating && Input.GetMouseButtonDown(0))
+        {
+            SkipStartAnimation();
+        }
 	}
     /// <summary>
     /// Uses DOTween's From(), so the element jumps to its current position plus rel and eases back.
@@ -86,6 +93,31 @@
         }
         return Vector2.zero;
     }
+    /// <summary>
+    /// Asks a running IEShowStartAnimation to finish at once. Has no effect when no animation is running.
+    /// </summary>
+    public void SkipStartAnimation()
+    {
+        if (isAnimating)
+            skipRequested = true;
+    }
+    /// <summary>
+    /// Waits for dur seconds, or returns early once a skip has been requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float dur)
+    {
+        float endTime = Time.time + dur;
+        while (!skipRequested && Time.time < endTime)
+            yield return null;
+    }
+    /// <summary>
+    /// Jumps any running tweens on the RectTransform to their end values. Does nothing without a RectTransform.
+    /// </summary>
+    public void CompleteRectTransformTweens(Transform tf)
+    {
+        if (tf.GetComponent<RectTransform>())
+            tf.GetComponent<RectTransform>().DOComplete();
+    }
     public void NewCharacterButtonTapped()
     {
         RKUIManager.GetInstance().ShopButtonTapped();
@@ -95,11 +127,14 @@
     }
     /// <summary>
     /// A coroutine that must be started with StartCoroutine. After a 0.3 s pause, the score, gift
-    /// and new-cats banners slide in 0.3 s apart, and then the buttons rise together.
+    /// and new-cats banners slide in 0.3 s apart, and then the buttons rise together. A skip request
+    /// ends every remaining wait and snaps all elements to the same final layout.
     /// </summary>
     public IEnumerator IEShowStartAnimation()
     {
         float dur = 0.5f;
+        skipRequested = false;
+        isAnimating = true;
 		
 		shareButton.gameObject.SetActive(false);
 		replayButton.gameObject.SetActive(false);
@@ -164,7 +199,7 @@
         getNewCatsBanner.gameObject.SetActive(false);
         freeCoinBanner.gameObject.SetActive(false);
         dur = 0.3f;
-        yield return new WaitForSeconds(dur);
+        yield return StartCoroutine(WaitOrSkip(dur));
        
         scoreBanner.gameObject.SetActive(true);
         // The gift banner is shown only when isHaveAllCats(0) returns true. It is still tweened
@@ -181,16 +216,33 @@
         // Each slide lasts dur (0.3 s) and the wait after it matches, so banners arrive one after
         // another rather than together.
         AnimateRectTransformAnchorPosToRelativePosition(scoreBanner, new Vector2(1335, 0), dur,Ease.OutQuad);
-        yield return new WaitForSeconds(dur);
+        yield return StartCoroutine(WaitOrSkip(dur));
         AnimateRectTransformAnchorPosToRelativePosition(nextGiftBanner, new Vector2(1335f, 0f), dur, Ease.OutQuad);
-        yield return new WaitForSeconds(dur);
+        yield return StartCoroutine(WaitOrSkip(dur));
         AnimateRectTransformAnchorPosToRelativePosition(getNewCatsBanner, new Vector2(1335, 0), dur, Ease.OutQuad);
 
-        yield return new WaitForSeconds(dur);
+        yield return StartCoroutine(WaitOrSkip(dur));
         replayButton.gameObject.SetActive(true);
         AnimateRectTransformAnchorPosToRelativePosition(shareButton, new Vector2(0, 300f), dur, Ease.OutBack);
         AnimateRectTransformAnchorPosToRelativePosition(replayButton, new Vector2(0, 300f), dur, Ease.OutBack);
         AnimateRectTransformAnchorPosToRelativePosition(rankButton, new Vector2(0, 300f), dur, Ease.OutBack);
 
+        // Wait out the button rise so a tap during it can still skip.
+        yield return StartCoroutine(WaitOrSkip(dur));
+        if (skipRequested)
+        {
+            // Every tween above was started from the pushed positions, so completing them lands
+            // each element exactly where the full sequence would.
+            CompleteRectTransformTweens(coinsBg);
+            CompleteRectTransformTweens(homeButton);
+            CompleteRectTransformTweens(scoreBanner);
+            CompleteRectTransformTweens(nextGiftBanner);
+            CompleteRectTransformTweens(getNewCatsBanner);
+            CompleteRectTransformTweens(shareButton);
+            CompleteRectTransformTweens(replayButton);
+            CompleteRectTransformTweens(rankButton);
+        }
+        skipRequested = false;
+        isAnimating = false;
     }
 }
